When a reference URI mixes names and numbers, it is refused with one fixed sentence that does not say which segment is at fault. It is worst for an all-digit reference whose entry is above 1000: that entry counts as a name, so the error complains about mixing although only digits were written. The error should say which part of the reference broke the rule, quote its value, say how it was read and what was expected, and explain the 1000 limit when that is the cause. Keep the present sentence at the start, and accept and reject the same URIs as now.

InitializeAndValidate walks the segments after any binder id and asks ValidateSegment whether each one matches the style held in isByName. It stops at the first that does not. At that moment it knows the index, the value, whether the segment sits at the entry position and which style was required. All of that is reduced to isValid, and the UriFormatException carries only "Mixed name and number BinderElement values is not allowed".

Take the path 12/3/Main/5. The package 12 makes the reference numeric, 3 passes, and Main at index 2 fails. The present lines give the bare sentence, and the reader has to work out the offender. With the new lines the same sentence is followed by "The form segment 'Main' is read as a name, but a number is expected." The reader can go straight to the form.

The path 12/3/4/1500 is the stronger case. Every character is a digit, yet ElementIsByName returns Convert.ToInt32(inValue) > 1000 for an entry, so 1500 is a name and the URI is refused. Being told about mixed names and numbers is baffling there. The new text says that the entry segment '1500' is read as a name where a number is expected, and then adds "An all-digit entry above 1000 counts as a name." An entry of exactly 1000 is still a number, because the comparison is strictly greater.

That extra sentence must appear only when it is the real cause. I add it when the segment is the entry, the reference requires numbers, and the text before the first colon holds nothing but digits. The last condition comes from calling ElementIsByName with the entry flag off, which leaves out the size rule. An entry such as Total in a numeric reference therefore gets the plain description, and so does 500 in a reference made of names, where the entry is read as a number and a name is expected.

The limit now has to show up both in the comparison and in the message. If I typed 1000 twice, a later change to the rule could leave the explanation wrong without anyone noticing. I give it a private constant, MaxEntryNumber, and use it in both spots, so the comparison keeps its value and direction.

To name the segment I need to go from an index back to a role. GetSegmentLabel subtracts the translated position of the package, so it relies on TranslateSegmentIndex for the shift a binder id causes, and does not repeat that rule. The loop starts past the binder id when there is one, so the result is never negative. The loop has no upper limit on segments either, so a reference can carry more than the four known parts; anything past the entry is labelled "extra", which avoids running off the end of the label array. Whether such long references deserve rejection is a separate question, and I leave them accepted when their style matches.

I consider quoting the package value as well, since its style is what the others are compared with. I decide against it because the package goes through the same loop and can probably fail there itself: ValidateSegment appears to judge only the text before a colon, while the overall style may be taken from the whole package segment. A message asking the package to match itself would be nonsense, whereas "is read as a number, but a name is expected" holds for any segment that fails.

Another option is to have ValidateSegment return the message in place of a bool. That would mix the rule with its wording, so I keep the check as it is and let a separate DescribeMismatch run only after a failure. In the loop, a nullable mismatch string takes over from isValid: null means everything so far is fine, and the loop still ends at the first offender. I also work out hasBinderReference once before the loop, since the entry position and the label both need it and the URI does not change in between.

Callers see a longer message and nothing else. The exception type is still UriFormatException, the old sentence still opens the text, and the accept or reject decision still comes from the same ValidateSegment call with the same arguments. ElementReference and Binder use the static helpers such as IsByName and HasBinderId, whose signatures I do not touch. Code that compares the full message for equality would notice; that is unlikely, but it still has to be checked.

Tests should pin the full message for 12/3/Main/5 and 12/3/4/1500, and check that 12/3/4/1000 is accepted. The first case repeated with a leading GUID should still say form, which guards the index shift. An entry of Total after numeric segments should lack the sentence about the limit, and a non-matching fifth segment without a binder id should be called extra.

@@ -17,6 +17,11 @@
 		internal const string SchemeName = "telrolix.forms";
 
 		internal const string SchemeRoot = "telrolix.forms://";
+
+		/// <summary>
+		/// The highest all-digit entry value that still counts as a number.
+		/// </summary>
+		private const int MaxEntryNumber = 1000;
 
 		/// <summary>
 		/// Set by OnRegister. GetComponents uses its length to strip the scheme prefix, so it stays
@@ -103,7 +108,7 @@
 			}
 			if (isEntryElement)
 			{
-				return Convert.ToInt32(inValue) > 1000;
+				return Convert.ToInt32(inValue) > MaxEntryNumber;
 			}
 			return false;
 		}
@@ -119,6 +124,17 @@
 				return indexBase - 1;
 			}
 			return indexBase;
+		}
+
+		/// <summary>
+		/// Names the segment at an index for use in messages. The index must lie after any binder
+		/// id; anything past the entry is labelled "extra".
+		/// </summary>
+		private static string GetSegmentLabel(int index, bool hasBinderReference)
+		{
+			string[] labels = new string[4] { "package", "module", "form", "entry" };
+			int position = index - TranslateSegmentIndex(1, hasBinderReference);
+			return position < labels.Length ? labels[position] : "extra";
 		}
 
 		/// <summary>
@@ -199,8 +215,26 @@
 		}
 
 		/// <summary>
+		/// Describes a segment that ValidateSegment has refused: which one it is, how it was read
+		/// and what was expected.
+		/// </summary>
+		private static string DescribeMismatch(string segmentValue, string segmentLabel, bool isEntryElement, bool requireNames)
+		{
+			string actualStyle = requireNames ? "number" : "name";
+			string expectedStyle = requireNames ? "name" : "number";
+			string description = string.Format("The {0} segment '{1}' is read as a {2}, but a {3} is expected.", segmentLabel, segmentValue, actualStyle, expectedStyle);
+			// An all-digit entry is refused as a name only because of its size, so say so.
+			if (isEntryElement && !requireNames && !ElementIsByName(segmentValue.Split(':')[0], false))
+			{
+				description += " An all-digit entry above " + MaxEntryNumber + " counts as a name.";
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Once the base checks pass, every segment after any binder id must share the style of the
 		/// package segment: all by name or all by number. A URI holding only a binder id passes.
+		/// The error describes the first segment that breaks the rule.
 		/// </summary>
 		protected override void InitializeAndValidate(Uri uri, out UriFormatException parsingError)
 		{
@@ -219,19 +253,24 @@
 					return;
 				}
 			}
-			bool isValid = true;
+			bool hasBinderReference = ContainsBinderId(uri);
+			string mismatch = null;
 			bool isByName = IsByName(uri);
-			while (segmentIndex < segments.Length && isValid)
+			while (segmentIndex < segments.Length && mismatch == null)
 			{
 				// Only the segment at the entry position is treated as an entry, so the above-1000
 				// rule applies to it alone.
-				bool isEntryElement = segmentIndex == TranslateSegmentIndex(4, ContainsBinderId(uri));
-				isValid = ValidateSegment(GetSegment(segments, segmentIndex), isEntryElement, isByName);
+				bool isEntryElement = segmentIndex == TranslateSegmentIndex(4, hasBinderReference);
+				string segmentValue = GetSegment(segments, segmentIndex);
+				if (!ValidateSegment(segmentValue, isEntryElement, isByName))
+				{
+					mismatch = DescribeMismatch(segmentValue, GetSegmentLabel(segmentIndex, hasBinderReference), isEntryElement, isByName);
+				}
 				segmentIndex++;
 			}
-			if (!isValid)
-			{
-				parsingError = new UriFormatException("Mixed name and number BinderElement values is not allowed");
+			if (mismatch != null)
+			{
+				parsingError = new UriFormatException("Mixed name and number BinderElement values is not allowed. " + mismatch);
 			}
 		}
 
